When the alarm volume or blood tank test fails, the report shows only the one value that mismatched. Both act on state that outlives the view model, so leftovers from earlier tests can mislead. Failures should also say what was there beforehand and what the action changed.

The alarm volume test sets 7 and then checks two things: that a fresh MonitorButtonsViewModel reads 7, and that the PropertyChanged names include AlarmVolume. The blood tank test runs Add5000ButtonCommand, then checks the start volume on Circulation_FluidsManager.Instance and the EditState. In both, the value lives outside the instance under test, yet nothing records what it was before the action. A failure therefore gives the expected and actual value of one assertion and leaves the starting point to guesswork.

The starting point matters here. Suppose the alarm volume is already 7 when the test begins. If the setter skips notification for an equal value, which I would still have to check, the second assertion fails with a list that lacks AlarmVolume, and that looks like a broken binding. With the earlier value in the message, the failure also reads "Alarm volume before the set: 7; properties raised: []", which points at leftover state. Likewise, if the tank already holds 5000 and the press does nothing, the volume assertion passes and only the EditState one fails. The message then shows the start volume as 5000 -> 5000 beside an unchanged edit state, so the press itself becomes the suspect.

I attach the text as the assertion message instead of writing it to the test output, because it then appears only on failure and sits right beside the mismatch. Both assertions in a test share one message, since the first to fail ends the test and would otherwise hide what the second one knows. Resetting the shared values beforehand is another option, but it would change what the tests exercise, and the aim is only to explain a failure.

The expected values and constraints stay as they are, so a leftover 5000 still satisfies the volume check by itself; this explains failures and does not tighten the test. The earlier values have to be read before the set and before the press, and the message built after them. The extra reads go through properties the assertions already read, so I expect no side effects. No further test is needed.

@@ -22,13 +22,18 @@
             var changed = new List<string>();
             vm.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
+            // An earlier test may have left a volume behind, so a failure reports it.
+            var volumeBefore = vm.AlarmVolume;
+
             // What the alarm volume field's Value binding writes.
             vm.AlarmVolume = 7;
+            var diagnostics = $"Alarm volume before the set: {volumeBefore}; "
+                + "properties raised: [" + string.Join(", ", changed) + "]";
 
             // A second view model that was never set up also reads 7, so the volume is held
             // outside the instance that set it.
-            Assert.That(new MonitorButtonsViewModel().AlarmVolume, Is.EqualTo(7));
-            Assert.That(changed, Does.Contain(nameof(MonitorButtonsViewModel.AlarmVolume)));
+            Assert.That(new MonitorButtonsViewModel().AlarmVolume, Is.EqualTo(7), diagnostics);
+            Assert.That(changed, Does.Contain(nameof(MonitorButtonsViewModel.AlarmVolume)), diagnostics);
         }
 
         [Test]
@@ -66,12 +71,18 @@
             // The view the blood tank window (WarningManager's "Update volume") holds.
             var vm = new BloodTankConfigurationViewModel();
 
+            // The fluids manager is shared, so a failure reports what the press started from.
+            var volumeBefore = Circulation_FluidsManager.Instance.BloodTankStartVolumeMl;
+            var editStateBefore = vm.EditState;
+
             // Pressing +5000 writes the start volume to the shared fluids manager and moves the
             // window to its confirm step. EditState holds the enum member's name as a string.
             vm.Add5000ButtonCommand.Execute(null);
+            var diagnostics = $"Start volume: {volumeBefore} -> {Circulation_FluidsManager.Instance.BloodTankStartVolumeMl}; "
+                + $"edit state: '{editStateBefore}' -> '{vm.EditState}'";
 
-            Assert.That(Circulation_FluidsManager.Instance.BloodTankStartVolumeMl, Is.EqualTo(5000));
-            Assert.That(vm.EditState, Is.EqualTo(BloodTankConfigurationViewModel.BloodTankConfigStateEnum.CONFIRM_VOLUME.ToString()));
+            Assert.That(Circulation_FluidsManager.Instance.BloodTankStartVolumeMl, Is.EqualTo(5000), diagnostics);
+            Assert.That(vm.EditState, Is.EqualTo(BloodTankConfigurationViewModel.BloodTankConfigStateEnum.CONFIRM_VOLUME.ToString()), diagnostics);
         }
 
         [Test]
